A ranking row has a fixed number of reward slots. When a rank grants more rewards than that, the extra ones are silently dropped, so players underestimate what the rank is worth.

A row should be able to show how many further items got no slot, for example "+2". An item that already has a slot, or appears twice among the leftovers, must not inflate the number, and results without a real item type do not count. Show nothing when everything fits or the row has no points. Rows not set up for this must look and behave as today.

The reward preview in SetRewardItems walks the rolled loot results with j and fills slots with i. At the top of each pass it checks whether i has run past m_rewardRoots or whether the next root is null, and in either case it breaks. That break is the whole overflow policy: whatever results remain are never looked at, and nothing on the row hints that they exist.

For a league list this matters because the preview is how a player judges what a rank is worth. Two ranks can show the same two icons while one of them grants several more items, and the player has no way to tell them apart. The information is already in the results list at that point, so the gap is purely one of presentation.

Take a row with two usable slots and four results: gold, gems, a chest and a key, all with real item types. Under the present lines gold goes to slot 0, gems to slot 1, and at j = 2 the check sees i = 2 against a count of 2 and breaks. The chest and the key vanish. With the new lines the first two land in the same slots, the walk continues, the chest and the key are each counted, and the row shows "+2".

I could ask for more slots in the layout instead, but that only moves the limit, and the number of results depends on the loot tables. I could also shrink or page the icons, which is a much larger piece of UI work. A small text label next to the slots answers the actual question, and m_rankLabel already uses TextMeshProUGUI with a symbol in front of a number, so "+" followed by the count fits the same style and needs no translated text.

The label has to be optional. Existing row layouts have no such object assigned, and a new serialized reference is null for them until someone wires it up. So SetHiddenRewardCount returns at once when the label is null, and the loop still breaks as soon as no slot is free in that case. A row without the label therefore generates no additional inventory items and fills its slots just as it does now.

With a label, the loop has to keep generating items after the slots are full. A subtraction such as results.Count minus i would be cheaper but wrong, because a result whose item has type None is skipped and never takes a slot. The type is only known from the ItemBalancing of the generated item, so each leftover result needs to go through GenerateNewInventoryItemGameData as well. From its name and use here it probably only builds an object and grants nothing; that is worth confirming before the label is assigned in a layout.

The second subtlety is repeated items. Two results can carry the same NameId, and the amount shown is looked up by NameId from the tables, not read off the single result. Two results of the same item therefore show the same number, and counting a leftover duplicate as a further item would promise something the player already sees. I keep a set of NameIds met so far and raise the count only for one that is not in it yet.

With two slots and the results gold, gems, gold, the present code shows gold and gems and stops. The new code does the same, then meets gold again, finds it in the set and leaves the count at 0, so no label appears. With gold, gems, chest, chest the first chest raises the count to 1, the second does not, and the row shows "+1".

I deliberately do not merge duplicates among the slots themselves. If the results start with gold, gold, gems, both slots go to gold today, and they still do. Gems is then the one further item and the label reads "+1". Rearranging the slots would change what existing rows with repeats in their slots display, which is a separate decision from reporting what did not fit.

The null slot case needs care too. Filling currently stops at the first null root even if later roots are set. I express the same condition the other way round as hasFreeSlot: i is below the count and the root at i is not null. Once it is false, i no longer advances, so it stays false for the rest of the walk and no later root gets filled. Items held back by a null root count as hidden, which is accurate from the player's point of view.

Rows get reused, as the comment above the ClearRewardItems call says, so a stale "+2" must not survive into the next rank. Resetting the count in ClearRewardItems handles this in one spot, because SetData calls it before anything else touches the rewards. It also covers the early return for zero or negative points and the guard for a missing or empty reward list, since neither of those reaches the line that sets the number. A count of 0 deactivates the label's game object, and a positive count activates it and writes the text.

There is one trap for whoever sets up the layout. Clearing destroys the children of every reward root, so a label parented beneath a slot would disappear on the first SetData call. I state this next to the serialized field, where the person assigning it is most likely to look. The other comments that describe clearing, the points check and the slot walk also need to mention the count, otherwise they would describe only half of what happens.

Since the loop body now has two outcomes, I move loading, parenting and amount display into ShowRewardItem, which keeps the loop readable as a decision about slots. The steps keep their order, and the amount lookup still runs only when the asset is a FlockerUIItemDisplay. The signatures of SetData do not move, so the event ranking screen, which passes points, rank, a loot table, a friend, a self flag and an icon, keeps compiling and gets the same slots.

A test should pin down five things: four distinct results on two slots give "+2"; a leftover that repeats a shown item gives no label; a leftover of type None is not counted; a row that showed a count and is then set with 0 points hides it; and a row without a label fills the same slots and stops generating items once they are full. The loot results need to be fixed for this, because GenerateLoot is called on every SetData with positive points and a non-empty reward list, and its outcome may vary between calls. That also means the number describes the same roll as the icons beside it, which is the consistency I want.

@@ -3,7 +3,8 @@
  * player) with points, an optional score icon, and reward previews for the rank. Rewards are
  * rolled from the rank's loot drop tables with the local player's level and turned into inventory
  * items. They are then loaded as UI item assets into a fixed set of reward slots, each showing an
- * amount taken from the tables.
+ * amount taken from the tables. Rows that have a hidden rewards label also show how many further
+ * items did not get a slot.
  */
 using System.Collections.Generic;
 using Chimera.AssetManagement;
@@ -25,6 +26,10 @@
     [SerializeField] private List<Transform> m_rewardRoots = null;
     [SerializeField] private Image m_scoreIcon = null;
 
+    // Optional. Shows how many further items got no slot, e.g. "+2". Keep it outside the reward
+    // roots, because their children are destroyed on every SetData call.
+    [SerializeField] private TextMeshProUGUI m_hiddenRewardsLabel = null;
+
     public FriendListElement m_friendData;
 
     /// <summary>
@@ -39,8 +44,8 @@
     {
         m_rankLabel.text = "#" + rank;
 
-        // Old reward visuals are cleared on each call, so a reused row does not keep rewards from
-        // its previous rank.
+        // Old reward visuals and the hidden rewards count are cleared on each call, so a reused
+        // row does not keep rewards or a count from its previous rank.
         ClearRewardItems();
 
         if (isPlayer)
@@ -55,7 +60,8 @@
         
         SetScoreIcon(scoreIcon);
 
-        // Rows with zero or negative points end here, with their reward slots left empty.
+        // Rows with zero or negative points end here, with their reward slots left empty and the
+        // hidden rewards label switched off.
         if (points <= 0)
         {
             return;
@@ -106,6 +112,8 @@
 
     private void ClearRewardItems()
     {
+        SetHiddenRewardCount(0);
+
         foreach (Transform rewardRoot in m_rewardRoots)
         {
             if (rewardRoot == null)
@@ -127,6 +135,39 @@
         }
     }
 
+    /// <summary>
+    /// Shows the number of items that got no slot, or hides the label when there are none. Rows
+    /// without the label ignore the call.
+    /// </summary>
+    private void SetHiddenRewardCount(int count)
+    {
+        if (m_hiddenRewardsLabel == null)
+        {
+            return;
+        }
+
+        bool hasHiddenRewards = count > 0;
+        m_hiddenRewardsLabel.gameObject.SetActive(hasHiddenRewards);
+
+        if (hasHiddenRewards)
+        {
+            m_hiddenRewardsLabel.text = "+" + count;
+        }
+    }
+
+    private void ShowRewardItem(Transform rewardRoot, IInventoryItemSharedGameData item, string nameId, List<LootDropTable> rewards)
+    {
+        BaseItemAsset itemAsset = DIContainer.ItemAssetFactory.LoadItemAsset(item, ItemVisualizationType.UI);
+        itemAsset.transform.SetParent(rewardRoot, false);
+        itemAsset.transform.localPosition = Vector3.zero;
+
+        FlockerUIItemDisplay display = itemAsset as FlockerUIItemDisplay;
+        if (display != null)
+        {
+            display.SetAmount(GetLootAmountFromLootDropTable(rewards, nameId));
+        }
+    }
+
     private void SetRewardItems(int rank, List<LootDropTable> rewards)
     {
         if (rewards == null || rewards.Count < 1)
@@ -139,34 +180,45 @@
         // i counts filled slots and j walks the loot results, so skipped results do not use up a
         // slot. With two slots and three results where the second has item type None, result 0
         // goes to slot 0 and result 2 to slot 1. Filling stops at the first null slot or once all
-        // slots are used.
+        // slots are used. Rows with a hidden rewards label walk on after that, only to count the
+        // items that got no slot.
         int i = 0;
+
+        // An item counts as hidden once at most, and not at all when it already has a slot. With
+        // two slots and the results gold, gems, chest, gold, chest the count is 1.
+        int hiddenRewardCount = 0;
+        HashSet<string> knownNameIds = new HashSet<string>();
+
         for(int j = 0; j < results.Count; j++)
         {
-            if (i >= m_rewardRoots.Count || m_rewardRoots[i] == null)
+            bool hasFreeSlot = i < m_rewardRoots.Count && m_rewardRoots[i] != null;
+            if (!hasFreeSlot && m_hiddenRewardsLabel == null)
             {
                 break;
             }
 
-            IInventoryItemSharedGameData item = DIContainerLogic.InventoryService.GenerateNewInventoryItemGameData(results[j].Level, results[j].NameId, results[j].Value, EquipmentSource.NoValue);
+            string nameId = results[j].NameId;
+            IInventoryItemSharedGameData item = DIContainerLogic.InventoryService.GenerateNewInventoryItemGameData(results[j].Level, nameId, results[j].Value, EquipmentSource.NoValue);
 
             if(item.ItemBalancing.ItemType == InventoryItemType.None)
             {
                 continue;
             }
 
-            BaseItemAsset itemAsset = DIContainer.ItemAssetFactory.LoadItemAsset(item, ItemVisualizationType.UI);
-            itemAsset.transform.SetParent(m_rewardRoots[i].transform, false);
-            itemAsset.transform.localPosition = Vector3.zero;
-
-            FlockerUIItemDisplay display = itemAsset as FlockerUIItemDisplay;
-            if (display != null)
-            {
-                display.SetAmount(GetLootAmountFromLootDropTable(rewards, results[j].NameId));
-            }
-
-            i++;
-        }
+            if (hasFreeSlot)
+            {
+                ShowRewardItem(m_rewardRoots[i], item, nameId, rewards);
+                i++;
+            }
+            else if (!knownNameIds.Contains(nameId))
+            {
+                hiddenRewardCount++;
+            }
+
+            knownNameIds.Add(nameId);
+        }
+
+        SetHiddenRewardCount(hiddenRewardCount);
     }
 
     /// <summary>
